The missions component decides when each mission of the level being run is finished, but it only exposes whether each mission is done. Anything that wants to show "how far along" a mission is, such as the in-run status line or a progress bar, has to know every level's target and counter by itself, which duplicates this component's own logic per level. Please let callers read, for the level being run, each mission's target and its current progress. Progress should never exceed the target, and a finished mission should show as fully complete. Without a valid level, both should read 0.

For the level being run, the component only publishes whether each mission is done, through Mission1Complete to Mission3Complete, which go through Done with its range check on `level`. The targets are reachable only through the fixed per-level getters such as mission4BeeCnt2 or mission28M3. The counters are reachable only through a private Counter. The status display therefore rebuilds the picture level by level: for level 4 it reads level4SndMissionComplete and then picks either mission4BeeCnt2 or GameAttribute.gameAttribute.beeCount, and for level 28 it repeats the same pattern with trackDistance. Every level needs its own branch that restates which counter and which target belong together. That pairing is exactly what Counter already encodes.

What is missing is a view of the current level that does not depend on which level it is. I want Mission1Target to Mission3Target and Mission1Progress to Mission3Progress as properties next to the existing MissionNComplete ones, built the same way. Each is a one-line getter over a private helper that takes the mission index. That keeps the public surface parallel to what callers already use, and it leaves every existing per-level getter untouched, so nothing that reads them changes.

The target helper reads `targets[level - 1, m]`. It needs the same guard Done has, because `level` outside 1 to 30 would index outside the array. I return 0 there rather than throwing, which matches Done returning false and the `level` field's comment saying tracking is off in that case. I am updating that comment so it also says the new properties read 0.

Progress has three states. If no valid level is set, it returns 0. If `done` already holds the mission, it returns the full target, the same choice the status display makes when it shows the target once a mission is complete. This matters because a finished mission's counter can fall back. As I read Counter, level 2's coin missions return 0 once distance passes 500 × (m + 1). A mission finished in an earlier session also has no live counter behind it. Otherwise progress is Counter(m) clamped between 0 and the target. The upper clamp matters because Counter is live: read from another component before this Update marks the mission done, or while the run is paused and Update returns early, it can already be past the target. The lower clamp is cheap insurance for the counters that probably come from gameDb rather than the run.

I considered making Counter itself public instead. That would leak raw values that overshoot, and it would report 0 for a level 2 mission that is actually done, so the caller would still have to combine it with `done` and the targets. Doing that combination once, here, is the point. I also considered reusing Target inside the Update loop. It is not needed for this feature, so I am leaving Update as it is.

Two examples. Take level 1 with a distance of 1500.6 and mission 0 already marked done. Today a caller gets only true, false, false from the Complete properties. With the new getters, Mission1Progress is 1000 (the full target), Mission2Progress is 1500 against a Mission2Target of 2000, and Mission3Progress is 1500 against 3000. Now take level 2 at 300 meters with 40 coins and nothing done. Mission1Progress is 40 against a target of 100. Past 500 meters the same mission reads 0 unless it was finished by then, in which case it stays at 100.

The Counter doc comment says it is the counter the status display shows. I am extending it to say that Progress reports it capped at the target, so the relationship is written down where the counters are defined. No saved keys, no Update behaviour and no existing property results change. MissionNComplete, levelEndActivate and valIncrese read exactly as before.

A test should pin several cases. With an unset level, all six new properties read 0. On level 1, a mission finished in a previous session reports its target at distance 0. A distance that exceeds a target before Update runs still reports no more than the target. On level 2, a coin count past the distance window reads 0 for an unfinished mission but the full target for a finished one.

@@ -73,8 +73,9 @@
 	/// </summary>
 	bool[,] done = new bool[30, 3];
 	/// <summary>
-	/// The level from BgWorld. Outside 1 to 30 it turns off all tracking in Update, and the
-	/// Mission1Complete to Mission3Complete properties then read false.
+	/// The level from BgWorld. Outside 1 to 30 it turns off all tracking in Update, the
+	/// Mission1Complete to Mission3Complete properties then read false, and the target and
+	/// progress properties of the level being run read 0.
 	/// </summary>
 	int level;
 	/// <summary>
@@ -102,6 +103,21 @@
 	public bool Mission1Complete { get { return Done(0); } }
 	public bool Mission2Complete { get { return Done(1); } }
 	public bool Mission3Complete { get { return Done(2); } }
+	/// <summary>
+	/// The targets of the three missions of the level being run, as the briefing shows them, or 0
+	/// when no valid level is set.
+	/// </summary>
+	public int Mission1Target { get { return Target(0); } }
+	public int Mission2Target { get { return Target(1); } }
+	public int Mission3Target { get { return Target(2); } }
+	/// <summary>
+	/// How far each mission of the level being run has come: the counter Update compares, capped at
+	/// the target, and the full target once the mission is done. For example, level 2's first
+	/// mission reads 40 with 40 coins at 300 meters.
+	/// </summary>
+	public int Mission1Progress { get { return Progress(0); } }
+	public int Mission2Progress { get { return Progress(1); } }
+	public int Mission3Progress { get { return Progress(2); } }
 
 	/// <summary>
 	/// Each of these fixed-level properties reads a constant row of `done` or `targets`, so a wrong
@@ -323,6 +339,33 @@
 		return level >= 1 && level <= 30 && done[level - 1, m];
 	}
 
+	int Target(int m)
+	{
+		// Same range check as Done, so an unset level reads 0 instead of indexing outside `targets`.
+		if (level < 1 || level > 30)
+		{
+			return 0;
+		}
+		return targets[level - 1, m];
+	}
+
+	int Progress(int m)
+	{
+		if (level < 1 || level > 30)
+		{
+			return 0;
+		}
+		// A finished mission reports its full target, as missionStatus shows it, even when its
+		// counter has since dropped, for example level 2's coins past the mission's distance.
+		if (done[level - 1, m])
+		{
+			return targets[level - 1, m];
+		}
+		// Capped, because until the next Update marks the mission done the raw counter may already
+		// be past the target.
+		return Mathf.Clamp(Counter(m), 0, targets[level - 1, m]);
+	}
+
 	void Update()
 	{
 		GameAttribute run = GameAttribute.gameAttribute;
@@ -382,6 +425,7 @@
 
 	/// <summary>
 	/// The counter mission m of the level being run is measured by, as missionStatus shows it.
+	/// Progress reports it capped at the mission's target.
 	/// </summary>
 	int Counter(int m)
 	{
